Once the format version picker has loaded, HasUserChanged can only go from false to true. A dialog that stays open after saving, or switches to another item and fills in its values, keeps being told that the user changed something. Callers need a way to start change tracking over, both for the current selection and when applying a new one. Existing setters should keep behaving as they do.

The picker records changes in one boolean, userChanged, which HasUserChanged returns. The shared handler OnSelectionChanged calls SetUserChanged(true) whenever IsLoaded is true, and it cannot tell a click from a value assigned by code. SetUserChanged accepts either value, but it is private, so a caller has no way to bring the flag back to false. The header comment says as much: the flag is only ever set to true here. That suits a picker that is filled once before loading, read once and thrown away, but not one that outlives a save or is refilled.

Two situations need covering. After a save, the values on screen become the new baseline and only the flag has to drop, so ClearUserChanged does just that. When a different item is shown, the format and the radio choice both have to be applied and must not count as a user change, so ResetSelection takes both values, applies them and lowers the flag last. The order matters: each assignment on a loaded control can run the handler and raise the flag, so clearing it first would achieve nothing.

I considered having the handler ignore changes made through SetSelectedFormat and SetEnabledSelected. That would be tidier in isolation, but the handler's comment states that programmatic changes after loading do set the flag, and some caller probably relies on it. Separate methods leave that behaviour alone. A suppression field checked by the handler would also work, but it adds state to keep correct, while clearing at the end needs none, because WPF raises these events synchronously as the properties are assigned.

Take a loaded picker showing "A" with the flag false. Today, code that selects "B" makes the handler run with IsLoaded true, and HasUserChanged returns true although nobody touched the control. With ResetSelection("B", true) the handler still runs and raises the flag, but the final SetUserChanged(false) lowers it, so HasUserChanged returns false. If the user then picks "A", the handler raises it again as before. Likewise, after a user change HasUserChanged stays true for good today, whereas calling ClearUserChanged makes it false and leaves the selection untouched.

One edge remains. If ResetSelection is given a format before the combo has its items, WPF may make the selection only once the items arrive, and that late event would raise the flag on a loaded control. I state in the method's documentation that the versions must be supplied first. Before loading, both methods are harmless, since the flag is still false. The header sentence about the flag becomes untrue and needs rewording, and the handler comment should say why the clearing comes last. A test should load the picker in a window, check that ResetSelection applies both values with HasUserChanged false, that a later selection change turns it true, and that the plain setters still raise it.

@@ -2,7 +2,8 @@
  * Pairs a combo box of format versions with two radio buttons and exposes both through get and set
  * methods. The caller supplies the combo items and reads or sets the selected value, and the radio
  * pair maps to one boolean. Any combo selection change or radio check after the control has loaded
- * sets a flag that callers read through HasUserChanged. That flag is only ever set to true here.
+ * sets a flag that callers read through HasUserChanged. ClearUserChanged lowers the flag again, and
+ * ResetSelection applies a new starting selection and leaves the flag lowered.
  */
 namespace App.CharacterEditor
 {
@@ -76,6 +77,29 @@
             return userChanged;
         }
 
+        /// <summary>
+        /// Takes the current selection as the new baseline, for example after it has been saved.
+        /// HasUserChanged returns false until the next change.
+        /// </summary>
+        public void ClearUserChanged()
+        {
+            SetUserChanged(false);
+        }
+
+        /// <summary>
+        /// Applies a format and a radio choice as the new baseline, so that neither counts as a user
+        /// change even when the control has already loaded. Supply the format versions first: a
+        /// selection that the combo can only make later would set the flag again.
+        /// </summary>
+        public void ResetSelection(string guid, bool enabled)
+        {
+            SetSelectedFormat(guid);
+            SetEnabledSelected(enabled);
+
+            // Both calls above can raise the flag through OnSelectionChanged, so clear it last.
+            ClearUserChanged();
+        }
+
         private void SetUserChanged(bool flag)
         {
             userChanged = flag;
@@ -84,7 +108,8 @@
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
         {
             // Before loading, setup through the Set methods does not count as a user change. After
-            // loading, even programmatic changes set the flag.
+            // loading, even programmatic changes set the flag, and ResetSelection has to clear it
+            // afterwards.
             if (IsLoaded)
             {
                 SetUserChanged(true);
